On the websites tab, the button that moves a customer to the destination web service runs at the first click. It applies to the whole selected package, not to the ticked rows, and takes its target from the dropdowns above the table. A misclick or an overlooked dropdown value can therefore move the wrong customer. Please ask for confirmation first, and show the name of the customer and of the destination web service that are about to be used. Nothing should happen until the user confirms. Once confirmed, the switch should behave as it does today.

The button with the caption key `SwitchCustomerToDestinationWebService` has its `OnClick` bound straight to the method of the same name. The doc comment on that method says that it acts on the whole selected package, that it moves the package's Web resource group to the chosen destination service, and that the row selection plays no part. One click is therefore enough to start a move that covers more than the user may have in mind, because the button sits in the action bar of a table of websites.

The FTP switch on the same tab already goes through a `ModalDialog`, so the natural step is to put a dialog of the same kind in front of the web service switch. A browser `confirm` call through the JS runtime would be shorter, but it would look foreign beside the existing modal and would offer no labelled fields. The modal needs no new localized text either. "Customer", "DestinationService", "Switch" and the button's own caption are all keys that the tab already uses.

The dialog is only useful if it shows names, because the ids alone tell the user little. The names exist today only as the second constructor argument of the `DropdownItem<int>` objects built in `InitPackages` and `InitDestinationServices`. I do not want to guess which property of `DropdownItem<int>` returns that text, so I keep a small id-to-name lookup for packages and another for services. Both are filled where the dropdown items are built. For services I compute the label once and feed it to both the dropdown and the lookup, so the two cannot drift apart.

I choose `ToLookup` over `ToDictionary` deliberately. A dictionary throws when two entries share an id, and that would stop the tab from loading over something that the dropdown array accepts today. A lookup tolerates duplicates. It also returns an empty sequence for an unknown id, so `FirstOrDefault` gives null and the dialog shows a blank value instead of failing.

The lookups are null until the lists have been fetched, and this matters for rendering. The FTP modal is rendered at all times, but the content of the new dialog indexes into both lookups. If it were rendered during the first pass, it could throw a null reference exception before any data arrives. I therefore render it only when `_isLoadedDropdownsData` is true. The button that opens it is part of the table's action bar, which probably depends on the same flag, so the dialog reference should be captured by the time anyone can click.

On confirmation I close the dialog first and then call the existing `SwitchCustomerToDestinationWebService`. Keeping the dialog open during the call, as the FTP switch probably does, is the other option, but this button already has an `IsLoading` parameter bound to `_isSwitchWebServiceLoading`. With the dialog out of the way, that spinner stays the progress indicator. The method itself needs no change, so its toasts and error handling remain what they are. `CloseOnOk` is false, so `ConfirmSwitchWebService` alone decides when the dialog closes.

Take package 5 named "Customer A" and destination service 3, named Web on server S1. Under the present lines, a click on the button calls `SwitchCustomerToDestinationWebService` at once, and the user sees no name on the way. Under the new lines the same click only opens the dialog, which shows "Customer A" under the customer label and "Web (S1)" under the destination service label. Pressing the OK button closes the dialog and runs the switch for those two ids, while dismissing it leaves the switch uncalled.

A second input is a tab with no packages, where the selected package id is presumably 0. Today the click goes straight to the switch method with that id. With the dialog, `_packageNames[0]` is empty, so the customer value is blank and the user can see that nothing is selected. I do not block the OK button in this case, since refusing the action is a separate decision from asking for confirmation.

The dialog reads `_filter.PackageId` and `_filter.DestinationServiceId` each time it renders instead of taking a snapshot when it opens. The names shown are therefore those of the current selection. The sequence numbers for the new elements start at 123, right after the 122 used for the FTP modal's reference capture, so no existing number moves. I still have to check that two `ModalDialog` instances on one tab do not interfere with each other, for instance through a shared element id.

A component test should pin down that clicking the button makes no `SwitchCustomerService` call, and that confirming makes exactly one call with the selected package and service ids. It should also check that the dialog shows both names, that they follow a change in the dropdowns, and that the tab renders without an exception while the lists are still loading.

@@ -6,7 +6,8 @@
  * web services before storage spaces, because the spaces are fetched for the chosen service; until
  * then a spinner stands in for the table. Each action sets a busy flag, calls the controller,
  * shows a toast, and reloads the table in its finally block. The FTP switch instead goes through a
- * modal whose service list is fetched each time it opens.
+ * modal whose service list is fetched each time it opens. The web service switch runs only after
+ * a confirmation dialog that names the selected package and destination service.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -78,6 +79,15 @@
     /// loading state.
     /// </summary>
     private ModalDialog _ftpServicesModal = null!;
+    /// <summary>
+    /// Names by id for the confirmation dialog. They are null until their Init method runs.
+    /// </summary>
+    private ILookup<int, string> _packageNames = null!;
+    private ILookup<int, string> _destinationServiceNames = null!;
+    /// <summary>
+    /// Confirmation dialog of the web service switch. It is rendered only after the lists load.
+    /// </summary>
+    private ModalDialog _switchWebServiceModal = null!;
 
     [Inject] protected IJSRuntime Js { get; set; } = null!;
 
@@ -108,6 +118,7 @@
         var packages = await StorageSpaceMigrationsController.GetPackagePackages();
         // A null package name becomes an empty label, so the dropdown never receives a null text.
         _packages = packages.Select(x => new DropdownItem<int>(x.PackageId, x.Name ?? string.Empty)).ToArray();
+        _packageNames = packages.ToLookup(x => x.PackageId, x => x.Name ?? string.Empty);
 
         // Validate
         if (!packages.Any(r => r.PackageId == _filter.PackageId))
@@ -123,7 +134,9 @@
         var services = await StorageSpaceMigrationsController.GetWebServices();
         // The label joins the service and server names. A service Web on server S1 appears as "Web
         // (S1)".
-        _destinationServices = services.Select(x => new DropdownItem<int>(x.ServiceId, $"{x.ServiceName} ({x.ServerName})")).ToArray();
+        var labels = services.Select(x => (Id: x.ServiceId, Label: $"{x.ServiceName} ({x.ServerName})")).ToArray();
+        _destinationServices = labels.Select(x => new DropdownItem<int>(x.Id, x.Label)).ToArray();
+        _destinationServiceNames = labels.ToLookup(x => x.Id, x => x.Label);
 
         // Validate
         if (!services.Any(r => r.ServiceId == _filter.DestinationServiceId))
@@ -292,6 +305,24 @@
             _isSwitchDnsLoading = false;
             await ReloadWebsitesTable();
         }
+    }
+
+    /// <summary>
+    /// Asks for confirmation before the web service switch. Nothing is sent to the server here.
+    /// </summary>
+    private async Task OpenSwitchWebServiceModal()
+    {
+        await _switchWebServiceModal.OpenDialog();
+    }
+
+    /// <summary>
+    /// OK handler of the confirmation dialog. It closes the dialog first, so the button's own
+    /// loading state shows the progress of the switch.
+    /// </summary>
+    private async Task ConfirmSwitchWebService()
+    {
+        await _switchWebServiceModal.Close();
+        await SwitchCustomerToDestinationWebService();
     }
 
     /// <summary>
@@ -507,7 +538,7 @@
                 bar.OpenComponent<LinkButton>(69);
                 bar.AddComponentParameter(70, "Style", "min-width: 160px");
                 bar.AddComponentParameter(71, "IsLoading", _isSwitchWebServiceLoading);
-                bar.AddComponentParameter(72, "OnClick", EventCallback.Factory.Create(this, SwitchCustomerToDestinationWebService));
+                bar.AddComponentParameter(72, "OnClick", EventCallback.Factory.Create(this, OpenSwitchWebServiceModal));
                 bar.AddComponentParameter(73, "Class", "btn btn-md btn-primary waves-effect waves-themed mr-1 mb-1");
                 bar.AddAttribute(74, "ChildContent", (RenderFragment)(text => text.AddContent(75, LocalizationHelper.Localize<WebsitesTab>(this, "SwitchCustomerToDestinationWebService"))));
                 bar.CloseComponent();
@@ -601,5 +632,33 @@
         }));
         builder.AddComponentReferenceCapture(122, value => _ftpServicesModal = (ModalDialog)value);
         builder.CloseComponent();
+
+        // Unlike the FTP modal, this dialog waits for the dropdown data, because its content reads
+        // the name lookups.
+        if (_isLoadedDropdownsData)
+        {
+            builder.OpenComponent<ModalDialog>(123);
+            builder.AddComponentParameter(124, "OnOkButtonClick", EventCallback.Factory.Create(this, ConfirmSwitchWebService));
+            builder.AddComponentParameter(125, "OkButtonCaption", LocalizationHelper.Localize<WebsitesTab>(this, "Switch"));
+            builder.AddComponentParameter(126, "CloseOnOk", false);
+            builder.AddAttribute(127, "ChildContent", (RenderFragment)(dialog =>
+            {
+                dialog.OpenElement(128, "p");
+                dialog.AddContent(129, LocalizationHelper.Localize<WebsitesTab>(this, "SwitchCustomerToDestinationWebService"));
+                dialog.CloseElement();
+
+                dialog.OpenComponent<EditorWithLabel>(130);
+                dialog.AddComponentParameter(131, "Label", LocalizationHelper.Localize<WebsitesTab>(this, "Customer"));
+                dialog.AddAttribute(132, "ChildContent", (RenderFragment)(text => text.AddContent(133, _packageNames[_filter.PackageId].FirstOrDefault())));
+                dialog.CloseComponent();
+
+                dialog.OpenComponent<EditorWithLabel>(134);
+                dialog.AddComponentParameter(135, "Label", LocalizationHelper.Localize<WebsitesTab>(this, "DestinationService"));
+                dialog.AddAttribute(136, "ChildContent", (RenderFragment)(text => text.AddContent(137, _destinationServiceNames[_filter.DestinationServiceId].FirstOrDefault())));
+                dialog.CloseComponent();
+            }));
+            builder.AddComponentReferenceCapture(138, value => _switchWebServiceModal = (ModalDialog)value);
+            builder.CloseComponent();
+        }
     }
 }
